The server test fixture spells out the same things several times over. The install directory is computed twice, the localhost address is built in two places, and the login query is written once for admin and once for any user. Every file under the server's folder is joined by hand, some of them twice within a few lines. As a result, changing the address, the login route or the folder layout means finding and editing each copy. The fixture should state each of these once. Tests that use the fixture must keep working exactly as they do today.

The fixture starts the server with mono-service on a free port and prepares it with fresh files. It copies the shipped server database and log database into the install folder and writes a config with the chosen port. It then seeds an old operation and an old log file, and logs in as admin. Along the way it repeats itself. Folder and Source both call `PosUtils.GetInstallDir().TrimEnd('\\')` separately. The two `File.Copy` calls have the same shape: the same directory and file name are joined once under Source and once under Folder. The seeded log file path is joined twice in a row. In Start, the lock file path is joined twice as well, once for deleting it and once for the mono-service argument.

The HTTP side has the same problem. WaitForAdminToken builds an absolute address from "http://localhost:", the port and the admin login query. NewClient builds its base address from the same "http://localhost:" prefix. Login then writes the login query a second time, relative to that base. The server's login route and its address therefore live in two places each. A change to one copy that is not made to the other would leave the startup wait polling a different place than the clients actually log in to.

I want each fact to be stated once. The install directory becomes a private static field, and both Folder and Source are derived from it. Source is a static field initialized in declaration order, so the new field must be declared above it. Folder is an instance field, so it is initialized after all statics and can simply take the static value. Paths under the running server's folder come from one private helper that joins its parts under Folder. A second helper overwrites one file with its shipped copy, and it serves the two database copies. The config is not copied byte for byte: it is parsed and rewritten with a new port. It therefore keeps its own read, while its write goes through the same path helper.

For HTTP, the localhost address for a port and the login query for a user and password each get a private static helper. WaitForAdminToken becomes a client with a base address plus the relative login path, which matches how NewClient and Login already work. I considered letting WaitForAdminToken call NewClient. I rejected that because it is static and takes its own port; FormServerTests calls it with a port that is not the fixture's. A static address helper that takes the port fits both callers.

I name the address helper ServerUri rather than BaseAddress. HttpClient's own property is called BaseAddress, and the object initializer in NewClient would read `BaseAddress = BaseAddress(Port)`, which compiles but is easy to misread.

Behaviour has to stay exactly as it is. For port 18090, the current wait requests "http://localhost:18090/server/login/?user=admin&pwd=admin". With the new lines the client's base address is "http://localhost:18090/" and the relative path is "server/login/?user=admin&pwd=admin". A base ending in a slash combined with a relative path resolves to the same absolute address. For Login("gina", "ginapw"), the request path stays "server/login/?user=gina&pwd=ginapw" relative to the same base. Failures still come out of `.Result` as AggregateException, so the retry loop keeps catching them and still returns null after its 120 tries.

The public surface stays as it is: Port, Folder, Source, Admin, FreePort, WaitForAdminToken, Login, NewClient, Json and Restart keep their names and signatures. Other tests read Folder and Source and join their own paths from them, and that still works because both values are the same strings as before. The new helpers are private, so nothing outside depends on them. The lock file is computed once in Start and used for both the delete and the argument, so the existing comment about a left-over lock file stays true.

No new test is needed for a refactor like this, but the existing suite is the check. The restart tests exercise Start twice and therefore the lock file handling. The log cleaning test reads the seeded "old.txt" and operation, so it pins the seeding paths. FormServerTests pins WaitForAdminToken on a foreign port, and every Login call pins the login path. If any helper joined a path or address wrongly, the server would fail to start or the login would fail at once.

@@ -22,14 +22,16 @@
     public class ServerFixture : IDisposable
     {
         public readonly int Port = FreePort();
-        public readonly string Folder = PosUtils.GetInstallDir().TrimEnd('\\');
+        public readonly string Folder = InstallDir;
         public HttpClient Admin { get; private set; }
         private Process process;
+
+        private static readonly string InstallDir = PosUtils.GetInstallDir().TrimEnd('\\');
 
         /// <summary>
         /// The server's files as they ship, in the source tree.
         /// </summary>
-        public static readonly string Source = Path.Combine(PosUtils.GetInstallDir().TrimEnd('\\'), "..", "..", "..", "POSSvr");
+        public static readonly string Source = Path.Combine(InstallDir, "..", "..", "..", "POSSvr");
 
         /// <summary>
         /// The server refuses a port that still holds connections of an earlier run, so the first
@@ -42,27 +44,29 @@
 
         public ServerFixture()
         {
-            File.Copy(Path.Combine(Source, "db", "server.db"), Path.Combine(Folder, "db", "server.db"), true);
-            File.Copy(Path.Combine(Source, "log", "log.db"), Path.Combine(Folder, "log", "log.db"), true);
+            CopyFromSource("db", "server.db");
+            CopyFromSource("log", "log.db");
             JObject config = JObject.Parse(File.ReadAllText(Path.Combine(Source, "config", "config.json")));
             config["Server"]["ServerPort"] = Port;
-            File.WriteAllText(Path.Combine(Folder, "config", "config.json"), config.ToString());
+            File.WriteAllText(InFolder("config", "config.json"), config.ToString());
             // An operation and a log file from 2020, for the log cleaning that runs at start.
-            using (SQLiteConnection log = new SQLiteConnection("Data Source=" + Path.Combine(Folder, "log", "log.db")))
+            using (SQLiteConnection log = new SQLiteConnection("Data Source=" + InFolder("log", "log.db")))
             {
                 log.Open();
                 new SQLiteCommand("insert into operations (operation, time, user, tableName) values ('Get', '2020-01-01 00:00:00', 'admin', 'old')", log).ExecuteNonQuery();
             }
-            File.WriteAllText(Path.Combine(Folder, "log", "old.txt"), "");
-            File.SetLastWriteTime(Path.Combine(Folder, "log", "old.txt"), new DateTime(2020, 1, 1));
+            string oldLog = InFolder("log", "old.txt");
+            File.WriteAllText(oldLog, "");
+            File.SetLastWriteTime(oldLog, new DateTime(2020, 1, 1));
             Start();
         }
 
         private void Start()
         {
             // A lock file left by a killed server makes mono-service refuse to start.
-            File.Delete(Path.Combine(Folder, "tests.lock"));
-            ProcessStartInfo info = new ProcessStartInfo("mono-service", "--no-daemon -l:" + Path.Combine(Folder, "tests.lock") + " POSSvr.exe") { WorkingDirectory = Folder, UseShellExecute = false };
+            string lockFile = InFolder("tests.lock");
+            File.Delete(lockFile);
+            ProcessStartInfo info = new ProcessStartInfo("mono-service", "--no-daemon -l:" + lockFile + " POSSvr.exe") { WorkingDirectory = Folder, UseShellExecute = false };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             process = Process.Start(info);
             WaitForAdminToken(Port);
@@ -80,9 +84,9 @@
                 Thread.Sleep(500);
                 try
                 {
-                    using (HttpClient client = new HttpClient())
+                    using (HttpClient client = new HttpClient { BaseAddress = ServerUri(port) })
                     {
-                        return client.GetStringAsync("http://localhost:" + port + "/server/login/?user=admin&pwd=admin").Result;
+                        return client.GetStringAsync(LoginPath("admin", "admin")).Result;
                     }
                 }
                 catch (AggregateException)
@@ -120,13 +124,45 @@
         public HttpClient Login(string user, string pwd)
         {
             HttpClient client = NewClient();
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", client.GetStringAsync("server/login/?user=" + user + "&pwd=" + pwd).Result);
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", client.GetStringAsync(LoginPath(user, pwd)).Result);
             return client;
         }
 
         public HttpClient NewClient()
         {
-            return new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri("http://localhost:" + Port + "/") };
+            return new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = ServerUri(Port) };
+        }
+
+        /// <summary>
+        /// The address the server listens on at the port.
+        /// </summary>
+        private static Uri ServerUri(int port)
+        {
+            return new Uri("http://localhost:" + port + "/");
+        }
+
+        /// <summary>
+        /// The server's login, relative to its address.
+        /// </summary>
+        private static string LoginPath(string user, string pwd)
+        {
+            return "server/login/?user=" + user + "&pwd=" + pwd;
+        }
+
+        /// <summary>
+        /// The path of one of the running server's files.
+        /// </summary>
+        private string InFolder(params string[] parts)
+        {
+            return Path.Combine(new[] { Folder }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Overwrites one of the running server's files with its copy as it ships.
+        /// </summary>
+        private void CopyFromSource(string dir, string file)
+        {
+            File.Copy(Path.Combine(Source, dir, file), InFolder(dir, file), true);
         }
 
         public static StringContent Json(string json)
